A panel that listens to several events has to undo each registration one at a time, repeating the exact key and handler for every one. If one is forgotten, or its key is mistyped, the handler stays registered after the panel is finished with. An object should be able to drop all of its own handlers in one step, whatever keys they are under, without disturbing other objects' handlers.

As the header comment says, a handler can be removed only under the exact key it was added with. An object that listens to five events therefore needs five matching removals, and each must repeat the right string and the right method. UIUnitBoard, for example, passes "WeaponeEffectChange" together with the method of that name. When a handler is registered without a key, the key is its method name, so the teardown code has to remember which form was used. One missed pair leaves a delegate in the list, which keeps its object reachable and keeps calling it.

The information needed for a bulk removal is already stored, because every delegate carries its Target, the object its method is bound to. I add RemoveAllOf(object target), which goes through every list and drops the entries whose Target is that object. The alternative is to have registration hand back a token or take an owner argument, but then every existing registration would need changing before anyone benefited. Using Target works for handlers that are already registered through the present calls. I choose a separate name over another RemoveEvent overload so that existing calls with method groups resolve exactly as they do now.

Suppose "AssetUpdate" holds P.OnAsset and Q.OnAsset, and "OnRefresh" holds P.OnRefresh. Today P needs two removals, one with the key "AssetUpdate" and one by handler alone, and leaving out the second keeps P.OnRefresh registered. With the new method, RemoveAllOf(P) returns 2, leaves only Q.OnAsset under "AssetUpdate" and leaves an empty list under "OnRefresh". Calling it again returns 0. A handler registered twice counts twice, since both copies go.

Static methods have a null Target, so a plain comparison with a null argument would sweep away every static handler in the program. RemoveAllOf(null) therefore returns 0 and touches nothing. The comparison is by reference, so two objects that merely compare equal are never confused. A lambda that captures local variables is bound to a compiler-made closure object instead of the panel, so it is not matched and still needs its own removal; the doc comment says so. A combined delegate reports only the Target of its last part, which is a limit I accept, as registering one here is probably rare. The loop shrinks the lists but never adds or drops a dictionary key, so enumerating the values is safe. What happens when a handler calls this in the middle of a trigger depends on how TriggerEvent walks its list, and that still has to be checked.

The header comment has to change too, since its claim about removal would become false. A test should pin down removal across several keys, the survival and order of another object's handlers under a shared key, the returned count with a duplicate registration, and a static handler that survives a null argument.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of handlers for each event name. TriggerEvent calls every handler under that name
  * in the order they were registered, giving each as many of the first two arguments as its
- * delegate type takes. A handler can be reached and removed only under the exact key it was added
- * with.
+ * delegate type takes. A handler can be reached only under the exact key it was added with. It is
+ * removed either under that key or, whatever its key, together with every other handler bound to
+ * the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
     public void RemoveEvent(Action handler)
     {
         Remove(handler.Method.Name, handler);
+    }
+
+    /// <summary>
+    /// Removes every handler bound to the given object, under all keys, and returns how many were
+    /// removed. Meant for a panel that is going away and has registered under several names.
+    /// A lambda that captures local variables is bound to its closure, not to the object that
+    /// created it, so it is not found here and needs its own RemoveEvent.
+    /// </summary>
+    public int RemoveAllOf(object target)
+    {
+        // Static handlers have a null Target; a null argument must not sweep them all away.
+        if (target == null)
+            return 0;
+
+        int removed = 0;
+        // Only the lists shrink. An emptied list stays in the dictionary, so the enumeration
+        // remains valid.
+        foreach (List<Delegate> list in listeners.Values)
+        {
+            removed += list.RemoveAll(d => object.ReferenceEquals(d.Target, target));
+        }
+        return removed;
     }
 
     void Add(string key, Delegate handler)
